Deleting an entry on the model configuration tab makes the user lose their place. After a model or an empty manufacturer is deleted, nothing is selected in that list. The form can still hold the entry that no longer exists. Any other reload keeps the manufacturer but drops the selected model.

After a confirmed delete, the next entry in the list should be selected, or the previous one if the last was deleted. The form should go back to idle on that selection, discarding anything half entered. A plain reload should keep the selected model if it still exists. This makes clearing out several entries much less tedious.

The Delete method ends both of its deleting branches the same way. It removes the entry through BrandsAndModelsDataUtils, sets the selection to null and lets the shared LoadManufacturers call at the bottom rebuild the lists. Nothing records where the deleted entry stood, so there is nothing to go back to. Someone removing five old models has to click a new one before every deletion.

LoadManufacturers has a narrower form of the same gap. It captures SelectedManufacturer?.Name before the lists are cleared and finds the brand again with Single, but it captures nothing about the model. As the comment at the top of the file says, setting SelectedManufacturer clears SelectedModel, so re-selecting the brand always drops the model. A reload that changes nothing in the data therefore still costs the user their model selection.

Take a manufacturer with the models Alpha, Beta and Gamma, and Beta selected. Under the present lines, a confirmed delete sets SelectedModel to null, the reload brings back the manufacturer, and the list shows Alpha and Gamma with neither selected. Under the new lines, the name Gamma is noted before the deletion, and after the reload Gamma is selected. If Gamma is then deleted, it is the last in the list, so Alpha is selected instead. Deleting Alpha leaves no neighbour, so SelectedModel stays null.

That final state matters, because the branch that deletes a manufacturer only runs when it has no models left. With the last model gone and no model selected, pressing Delete again moves on to the question about the now empty manufacturer, just as it does today. The neighbour lookup must therefore return null for a list of one and must not fall back to the entry being deleted.

For a manufacturer the neighbour is found the same way, from ManufacturerDefinitions. With brands A, B and C where B is empty and selected, the present lines end with SelectedManufacturer null and an empty model list. The new lines end on C with its models loaded, because selecting a brand reloads the model list. I leave its model unselected on purpose. The user was working on manufacturers, and picking a model for them would aim the next Delete at something they never chose.

The neighbour has to be read before the deletion and the reload, while the entry is still in the displayed collection. I take the position from the displayed collections and not from SelectedManufacturer.Models, because LoadModels sorts the models by Name for display, and "next" should mean what the user sees. What I carry across the reload is a name and not the object, since the reload fetches fresh Brand and BrandModel instances and an old reference would belong to neither list.

An obvious shortcut is to set SelectedManufacturer to the neighbour before the reload and let LoadManufacturers restore it. I avoid that because LoadManufacturers uses Single, which throws if the brand is missing or appears twice. Today the manufacturer deletion clears the selection first and never reaches that lookup. If the neighbour vanishes from the data in the meantime, the deletion would then end in an exception it cannot raise now. Selecting after the reload with FirstOrDefault simply leaves nothing selected in that case.

I also consider having LoadManufacturers remember a position and fall back to it whenever a name is gone. That would cover deletion without touching Delete, but it guesses wrong after a rename. If Beta becomes Zeta, the old position now holds another model, and selecting that one would be misleading. A plain reload therefore matches by name only, and a missing name leaves the model unselected as now. Only a deletion has a good reason to move to a neighbour.

Within LoadManufacturers the order matters. The model name must be captured before ManufacturerDefinitions and ModelDefinitions are cleared, because a bound list probably pushes null back into the selection when its items disappear. The restore must come after the final LoadModels call, which clears ModelDefinitions once more. I keep that call and the Single lookup as they are, since neither causes this problem.

The form is the other half. According to the file's own description, New and Edit prepare its text boxes, mode and selection, and nothing in the deleting branches touches it afterwards. If a user presses Edit on Beta and then deletes Beta, the form keeps its edit mode and its reference to the deleted model. Moving the list to Gamma while the form still points at Beta would make that mismatch worse. So after a confirmed deletion I lock both boxes, set the mode to NONE, show the selected manufacturer's name and hand the form the current selection.

This has a visible cost: text half typed for a new entry is discarded when something is deleted. I accept that, because the entry may belong to the manufacturer that has just been removed. Answering anything but Yes still returns before any of this, so a cancelled deletion leaves both the selection and the form alone. I leave the model box empty, since only the name of the manufacturer tells the user where they are while the form is idle. How the form reacts to NONE is decided in its own class, and it still has to be checked that saving does nothing in that mode.

Because each deleting branch now has its own work after the reload, each one calls LoadManufacturers itself, and the shared call becomes a final else. That else is reached only when no manufacturer is selected, because a selected manufacturer without a model either still has models and gets the warning, or has none and is deleted. That path reloads without a dialog as before and leaves the form untouched, since nothing has been removed.

The public surface stays as it is. LoadManufacturers keeps its signature, and the new helpers are private. DefinitionTabViewModel builds this class with an orderSubject and sets NavigationParent, and that keeps working. During construction no model has been chosen, so there is no name to restore. Any caller that reloads with a model selected will notice that the model survives when its name still exists under the same manufacturer, which is the intent.

A test should pin down the neighbour choice for a middle entry, the last entry, a single entry and one missing from the list. Around Delete, it should check that Beta leads to Gamma, that Gamma as the last leads to Alpha, and that the form ends in NONE holding the new selection. A cancelled question should change nothing. For the reload, one case keeps a model that still exists and another, where its name is gone, ends with SelectedModel null. The dialogs and static data calls probably need a seam or a prepared data source before Delete can be tested automatically.

@@ -1,10 +1,11 @@
 /*
  * Keeps a manufacturer (Brand) list and the selected manufacturer's model list, and drives a
  * WPFCreateModelConfiguration form for creating and editing entries. LoadManufacturers rebuilds
- * both lists from BrandsAndModelsDataUtils and re-selects the previous manufacturer by name.
- * Setting SelectedManufacturer clears SelectedModel and reloads the model list. New and Edit only
- * prepare the form's text boxes, mode and selection. Delete asks for confirmation, removes a model
- * or an empty manufacturer, and then reloads.
+ * both lists from BrandsAndModelsDataUtils and re-selects the previous manufacturer and model by
+ * name. Setting SelectedManufacturer clears SelectedModel and reloads the model list. New and Edit
+ * only prepare the form's text boxes, mode and selection. Delete asks for confirmation, removes a
+ * model or an empty manufacturer, reloads, selects the neighbour of the deleted entry and returns
+ * the form to NONE mode.
  */
 using CALVENIA.HomeBase.Controls;
 using CALVENIA.HomeBase.Data;
@@ -161,6 +162,9 @@
             // A selected model is deleted after confirmation, a manufacturer with 0 models is
             // deleted after confirmation, and with no manufacturer selected the code falls through
             // to a reload without any dialog.
+            // After a deletion the selection moves to the neighbour in the shown order: with
+            // models A, B and C, deleting B selects C, and deleting C selects B. Deleting the only
+            // model selects none, so the next Delete offers the empty manufacturer.
             if (SelectedModel == null && SelectedManufacturer != null && SelectedManufacturer.Models.Any())
             {                
                 messageBox = new MessageBox($"{Language.Warning}"
@@ -183,9 +187,17 @@
                     // are reloaded.
                     if (messageBox.Result != System.Windows.MessageBoxResult.Yes) return;
 
+                    // The neighbour is looked up while the model is still in the shown list. Only
+                    // its name is kept, because the reload creates new objects.
+                    string nextModel = FindNeighbour(ModelDefinitions, SelectedModel)?.Name;
+
                     BrandsAndModelsDataUtils.DeleteModel(SelectedManufacturer.Name, SelectedModel);
 
                     SelectedModel = null;
+
+                    LoadManufacturers();
+                    SelectModelByName(nextModel);
+                    ResetFormToSelection();
                 }
                 else if (SelectedManufacturer != null && !SelectedManufacturer.Models.Any())
                 {
@@ -197,23 +209,34 @@
 
                     if (messageBox.Result != System.Windows.MessageBoxResult.Yes) return;
 
+                    string nextManufacturer = FindNeighbour(ManufacturerDefinitions, SelectedManufacturer)?.Name;
+
                     BrandsAndModelsDataUtils.DeleteManufacturer(SelectedManufacturer.Name);
 
                     // The selection is cleared before the reload, so LoadManufacturers does not
-                    // look up the deleted name.
+                    // look up the deleted name. The neighbour is selected only afterwards, so a
+                    // neighbour that is missing from the new data leaves nothing selected.
                     SelectedManufacturer = null;
-                }
-
-                LoadManufacturers();
+
+                    LoadManufacturers();
+                    SelectManufacturerByName(nextManufacturer);
+                    ResetFormToSelection();
+                }
+                else
+                {
+                    // No manufacturer is selected: nothing was deleted, so the form is left alone.
+                    LoadManufacturers();
+                }
             }
         }
 
         public void LoadManufacturers()
         {
             List<Brand> data = BrandsAndModelsDataUtils.GetBrandsAndModels();
-            // The name is captured before the lists are cleared, so the selection can be restored
-            // on the freshly loaded Brand object.
+            // The names are captured before the lists are cleared, so the selection can be restored
+            // on the freshly loaded Brand and BrandModel objects.
             string currentBrand = SelectedManufacturer?.Name;
+            string currentModel = SelectedModel?.Name;
 
             ManufacturerDefinitions.Clear();
             ModelDefinitions.Clear();
@@ -227,6 +250,10 @@
                 // Single throws if no loaded brand, or more than one, has the remembered name.
                 SelectedManufacturer = data.Single(x => x.Name == currentBrand);
                 LoadModels();
+
+                // Setting the manufacturer has cleared the model, so the model is restored last. A
+                // model that was renamed or removed in the meantime stays unselected.
+                SelectModelByName(currentModel);
             }
         }
 
@@ -240,5 +267,59 @@
 
             ModelDefinitions.AddRange(modelData.OrderBy(x => x.Name));
         }
+
+        /// <summary>
+        /// Returns the entry after the given one in the shown order, or the entry before it when
+        /// the given one is the last. Returns null when the given entry is the only one or is not
+        /// in the list.
+        /// </summary>
+        private static T FindNeighbour<T>(IList<T> items, T item) where T : class
+        {
+            int index = items.IndexOf(item);
+
+            if (index < 0) return null;
+            if (index + 1 < items.Count) return items[index + 1];
+
+            return index > 0 ? items[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Selects the first shown manufacturer with the given name, which also loads its models.
+        /// An empty name leaves the selection as it is.
+        /// </summary>
+        private void SelectManufacturerByName(string name)
+        {
+            if (String.IsNullOrEmpty(name)) return;
+
+            SelectedManufacturer = ManufacturerDefinitions.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Selects the first shown model with the given name, or none when there is no such model.
+        /// An empty name leaves the selection as it is.
+        /// </summary>
+        private void SelectModelByName(string name)
+        {
+            if (String.IsNullOrEmpty(name)) return;
+
+            SelectedModel = ModelDefinitions.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Ends any entry in progress and points the form at the current selection, so that it
+        /// does not keep a deleted manufacturer or model.
+        /// </summary>
+        private void ResetFormToSelection()
+        {
+            createModelConfiguration.textBoxManufacturer.IsReadOnly = true;
+            createModelConfiguration.textBoxModel.IsReadOnly = true;
+            createModelConfiguration.Mode = WPFCreateModelConfiguration.FormMode.NONE;
+            createModelConfiguration.textBoxManufacturer.Text = string.Empty;
+            createModelConfiguration.textBoxModel.Text = string.Empty;
+            createModelConfiguration.SelectedManufacturer = _selectedManufacturer;
+            createModelConfiguration.SelectedModel = SelectedModel;
+
+            if (_selectedManufacturer != null) createModelConfiguration.textBoxManufacturer.Text = _selectedManufacturer.Name;
+        }
     }
 }
